The developer workload check is supposed to skip everyone listed in the ignore list, but it only skips a developer when the entry equals the user's display text exactly. Ignore lists are typed by hand, so an entry with a stray trailing space or different capitalisation silently fails to match. The ignored developer then keeps showing up with "don't have any tasks" or "more than 2 tasks" errors. Ignore entries should match regardless of surrounding whitespace and letter case, so that listing someone reliably removes them from this check.

Today the set of developers to check is built by filtering `context.Metrics.Users` through `IsDeveloper` and then dropping anyone for whom `context.IgnoreEmployees.Contains(x.ToString())` is true. That is a plain, exact string lookup. The comment above it even says entries "must equal it exactly". The weakness is that the ignore list is almost certainly maintained by people, probably in a settings file or a text field. A name copied with a trailing space, or typed in lower case, never equals the user's `ToString` text. Nothing warns about this: the person simply is not ignored, and the validator goes on yielding errors for them.

Take a user whose `ToString` gives "Dev One" and who has no in-progress work, with an ignore entry of "dev one ". Under the current lines `Contains` returns false. The user is treated as a developer to check, `inDevTasks.Length == 0`, and the result "Developer Dev One don't have any tasks or bugs" comes out. With the new matching, both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. "dev one" equals "Dev One", the user is filtered out, and nothing is yielded for them. An entry of "Dev One" still matches exactly as before, so lists that already work keep working.

I am putting the comparison in a small private static helper that takes the ignore entries and the user's text. I am not squeezing it into the `Where` lambda. The rule has a few details: trimming, case-insensitivity, and skipping null entries. Inline, that would make the already long LINQ chain hard to read. The helper also gives the rule one documented home. I considered normalising the list once before the loop, but the filter runs inside a single deferred query anyway. A per-user scan over a short ignore list costs nothing worth optimising, and it avoids assuming anything about the concrete type of `IgnoreEmployees` beyond it being a sequence of strings, which it probably is given how `Contains` is used.

On comparison mode, I chose ordinal ignore-case over culture-sensitive comparison. Names may well be Cyrillic, given the Russian comments in this class. Ordinal case folding handles those letters without depending on the machine's current culture, which would make the check behave differently on different build agents.

Edge cases: a null entry in the list previously could not match any real name, so the helper skips null entries to keep that true and avoid calling `Trim` on null. A null user text is treated as not ignored, which also matches what `Contains(null)` against a list of real names gave before. An entry that is only whitespace now trims to empty. It can only match a user whose text is itself blank, which is not a realistic developer name. I am keeping the errors and their texts, the `MaxTasksCount` bound, the assignment matching by `GeneralUser.Id`, and the lazy yielding exactly as they are. Only the membership test changes.

Two comments have to follow the behaviour. The file header says developers are users "whose ToString text is not in IgnoreEmployees". The comment over the query says entries must match exactly. Both become false, so both are rewritten to describe the trimmed, case-insensitive match.

A test should pin down three things. First, an entry differing only in case and surrounding spaces excludes the developer, so no result with `ValidatorName` "DevShouldHaveValidInDevTasks" appears for them. Second, an exact entry still excludes. Third, a non-matching entry still lets the overloaded developer through with the "more than 2 tasks" error. The existing job test that picks the single result by validator name should keep finding exactly one result, since its overloaded developer is presumably not on the ignore list.

@@ -1,7 +1,8 @@
 /*
  * Checks each developer's workload and reports anyone with no in-progress work or with too much.
- * Developers are users accepted by Metrics.IsDeveloper whose ToString text is not in
- * IgnoreEmployees. For each one, the check counts the estimatable entities assigned to them,
+ * Developers are users accepted by Metrics.IsDeveloper whose ToString text does not match an
+ * IgnoreEmployees entry; entries and names are compared with surrounding whitespace trimmed and
+ * letter case ignored. For each one, the check counts the estimatable entities assigned to them,
  * excluding user stories, that Metrics.IsInProgress accepts. Results are yielded lazily, so
  * nothing runs until the caller enumerates them.
  */
@@ -26,10 +27,10 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext context)
         {
-            // Ignore entries are matched against the user's ToString text, so they must equal it
-            // exactly.
+            // Ignore entries are matched against the user's ToString text without surrounding
+            // whitespace and without regard to case, so hand-typed names still match.
             var developers = context.Metrics.Users.Where(context.Metrics.IsDeveloper)
-                                    .Where(x => !context.IgnoreEmployees.Contains(x.ToString()));
+                                    .Where(x => !IsIgnored(context.IgnoreEmployees, x.ToString()));
             foreach (var u in developers)
             {
                 // Assignment is matched by GeneralUser.Id. The result is materialised so the count
@@ -57,5 +58,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="userName" /> is on the ignore list. Entries and the name are
+        /// compared with surrounding whitespace trimmed and letter case ignored; null entries never match.
+        /// </summary>
+        private static Boolean IsIgnored(IEnumerable<String> ignoreEmployees, String userName)
+        {
+            if (userName == null)
+            {
+                return false;
+            }
+            var name = userName.Trim();
+            return ignoreEmployees.Where(e => e != null)
+                                  .Any(e => String.Equals(e.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
